Calling ShowFriends again in the same frame, for example when the friend lists refresh right after the window opens, leaves the old rows in the list beside the new ones. Ask and any count of the rows then see duplicates. Each refresh should leave exactly one row per friend at once.

ShowFriends clears the list by looping over friendsContent and calling Destroy on each child's gameObject. In Unity, Destroy is deferred to the end of the frame. Until then each old row is still a child of friendsContent and keeps its ToggleFriendSelector. The rows built afterwards by AddFriend are appended next to them. Ask walks friendsContent and reads GetFacebookSelectableFriend from every child, so in that frame it also reads rows that are about to disappear. Anything else that enumerates the content probably sees doubled rows as well. The tests, for example, build their row list from the children of friendsContent.

The fix has to take old rows out of the hierarchy immediately, not just schedule them for destruction. DestroyImmediate would do it, but it is discouraged at runtime, and destroying while enumerating the same Transform is risky. I will first copy the children into a List<Transform>. Then for each one I will deactivate it, detach it with SetParent(null, false) and call Destroy as before, so the actual destruction stays deferred. Deactivating the row first keeps the detached object from being drawn at the scene root for the rest of the frame. I will put this in a small private helper so ShowFriends reads as clear-then-fill. The file already imports System.Collections.Generic for List, so no new import is needed.

Example: with two friends and no invitable friends, calling ShowFriends twice in one frame today leaves four children under friendsContent, and Ask iterates all four. With the change, the second call leaves exactly two. A single call on an empty list behaves the same as before: nothing to clear, then one row per friend. Before the Facebook login both lists are null, and a call now leaves the content empty at once rather than only after the frame ends.

A test should call ShowFriends twice without yielding a frame and assert that the child count of friendsContent equals the number of friends plus invitable friends. It should also check that every remaining child carries a ToggleFriendSelector bound to the current data. Ask, AddFriend and the request payload need no change.

@@ -54,9 +54,7 @@
 	/// A row for each friend and invitable friend; none before the Facebook login.
 	/// </summary>
 	public void ShowFriends() {
-		foreach (Transform child in friendsContent) {
-			Destroy(child.gameObject);
-		}
+		ClearFriends();
 
 		if (Singleton<FacebookManager>.Instance.Friends != null) {
 			foreach (FacebookFriend friend in Singleton<FacebookManager>.Instance.Friends) {
@@ -68,6 +66,22 @@
 			foreach (FacebookInvitableFriend friend in Singleton<FacebookManager>.Instance.InvitableFriends) {
 				AddFriend(new FacebookSelectableFriend(friend));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Old rows leave friendsContent at once; Destroy alone would keep them as children until the frame ends.
+	/// </summary>
+	private void ClearFriends() {
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in friendsContent) {
+			children.Add(child);
+		}
+
+		foreach (Transform child in children) {
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
 		}
 	}
 
